A row can say that something on it has been edited, but not what. Code that wants to show the changed columns, or to undo one edit while keeping the others, has to rebuild the comparison from outside. Callers should be able to ask by name whether one column is changed, list all changed column names including the key, put one column back to its last loaded or saved value, and do that for every column except the key. Undoing must act like an ordinary assignment, events included. Reverting the key, and unknown names, must be refused. Saving must stay as it is.

The row keeps two copies of every column, and the header comment spells out what they are for: the setters move only the current copy, and the comparison between current and persisted decides what gets written. That comparison is exactly what a caller needs in order to say "these columns were edited", yet today its only public result here is IsDirty, a single bool. The getter is one long expression of seven inequalities joined by or, so whichever column made it true is lost as soon as it returns.

The detail does exist a second time, in the update branch of InnerFieldValuePairs. Six if statements there each compare one non-key column and add a pair when it differs, after a check that the key has not moved. That knowledge goes into a parameter collection meant for SQL, though, and the branch throws when the key differs, so it is a poor source for a question such as "is Updated changed?".

Undoing is the other half of the gap. The header describes Reset as copying the persisted copy into the current one, which covers the whole row. Nothing I know of in the row reverts a single column. A caller who wants to drop one edit has to know the old value and assign it back, which means fetching it with GetPersistedFieldValue or remembering it from somewhere else.

I want one place per column that answers "does this pair differ?", with everything else asking it. So each column gets a small private bool property beside its public property, for example IsPredefinedDirty, which returns _currentPredefined != _persistedPredefined. IsDirty becomes the or of the seven properties, and the update branch tests the same ones. If I added a by-name query and left those two alone, the file would hold a third copy of the same seven comparisons, and a later column could easily be added to two of them and missed in the third.

On top of that sit four public members. IsFieldDirty takes a column name and returns the matching comparison. GetDirtyFieldNames returns the names of all columns that differ. RevertField puts one column back, and RevertAllFields does so for the six non-key columns. I use strings rather than field metadata because a caller holding a name can pass it straight on, and the names I return are spelled like the public properties. Lowercasing and dropping underscores means "Updated_Count" and "updatedcount" reach the same column.

Take an existing row with Predefined 0 and UpdatedCount 3 in both copies, and assign 1 and 4. Under the present lines IsDirty is true and the update branch builds two pairs, but a caller learns only "true". With the new members GetDirtyFieldNames gives "Predefined" and "UpdatedCount". After RevertField("Predefined") the current value is 0 again, the list holds only "UpdatedCount", and the update branch builds one pair, for UpdatedCount with 4. Reverting "UpdatedCount" as well makes IsDirty false.

The second example concerns the key. Suppose the persisted key is 0, the current key is -1 and the other six pairs are equal. The present IsDirty is true because its first comparison differs, and the new one is true for the same reason. GetDirtyFieldNames must then return "OLESubjectId" and nothing else. Leaving the key out would produce a row that claims to be dirty with an empty list, and I want the list to be empty exactly when IsDirty is false.

Reverting the key is a different matter. In the update branch a key that has moved away from its persisted value is refused with SoIllegalOperationException, and a caller who quietly put it back could turn a deliberate key assignment into something else. RevertField therefore throws SoException for the key, the exception type with the extra true argument that this class already uses, and RevertAllFields leaves the key alone. The consequence is that a row whose key differs is still dirty after RevertAllFields. I say so in the comment, since the name could suggest otherwise.

The revert itself assigns the persisted value through the public property and does not write the field directly. The header says the setters demand a permission and raise change events before they change the current copy, and an undo should follow those same rules. Anything listening for changes then sees the value go back, whereas a silent write would leave a screen showing the abandoned edit. Reset is described as a plain copy, so building on it would give neither a single column nor, probably, any event. Going through the property also means that an override in a derived class still takes part.

That choice has a cost. If a change handler throws while RevertAllFields runs, the columns handled before it stay reverted and the rest keep their edits. I accept that, because the same happens when a caller assigns several properties in a row, and wrapping it in some rollback would mean raising further events. I assign all six properties in order rather than looping over a list taken at the start, so a handler that touches a later column while an earlier one is going back has that later column reverted too.

An unknown name throws ArgumentException with "Unknown field: " and the name as given, both in the query and in the single revert. Returning false from the query would look friendlier, but a misspelt column would then read as "unchanged", and that is a bad answer to feed into a save decision or a highlight.

For the list I filter a fixed array of the seven names with the query itself, using Linq, which the file already imports. It keeps the order in which the comparisons stand in IsDirty and needs no second chain of ifs. The by-name switch runs seven times per call, which is nothing next to a database round trip. IsDirty and the update branch use the private properties directly, so they pay no string cost.

Existing callers should notice nothing. The comparisons are the same operators on the same fields, in the same order, and the exception for a moved key keeps its type and text. The collection class OLESubjectRows and the factory that builds rows do not depend on the comparison in the calls I know of. Adding public members could clash with a base or derived class that already has the same names, so that has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin a few things down. For each of the seven columns, changing only that one makes IsFieldDirty true for it and false for the other six, and the list holds exactly its name. A revert raises the column's change event once, with the persisted value as the new value, and a second revert raises none. The key is reported but refused by RevertField, and survives RevertAllFields. A name with underscores and odd case works, while a misspelt one throws. Finally, after one of two edits is reverted, the pairs for an update hold only the other.

@@ -4,7 +4,9 @@
  * copy from a reader and Reset copies it to the current one. Property setters demand a permission,
  * raise change events and then change only the current copy. IsNew, IsDirty and
  * InnerFieldValuePairs compare the two copies to decide what an insert or update must write, and
- * OnSaved copies current back to persisted after a successful insert or update. The nested Idx
+ * OnSaved copies current back to persisted after a successful insert or update. IsFieldDirty and
+ * GetDirtyFieldNames offer the same comparison per column, and RevertField and RevertAllFields
+ * assign persisted values back through the property setters. The nested Idx
  * classes describe how rows are found, by primary key or by a custom restriction, and build rows
  * or row collections through ClassFactory.
  */
@@ -232,6 +234,91 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the current value of the named column differs from its persisted value. Names
+        /// are matched as in the indexer, the primary key included, and any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public virtual bool IsFieldDirty(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "olesubjectid":
+                    return IsOLESubjectIdDirty;
+                case "predefined":
+                    return IsPredefinedDirty;
+                case "registered":
+                    return IsRegisteredDirty;
+                case "registeredassociateid":
+                    return IsRegisteredAssociateIdDirty;
+                case "updated":
+                    return IsUpdatedDirty;
+                case "updatedassociateid":
+                    return IsUpdatedAssociateIdDirty;
+                case "updatedcount":
+                    return IsUpdatedCountDirty;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
+            }
+        }
+        /// <summary>
+        /// Names of all columns whose current value differs from the persisted one, primary key
+        /// first. The array is empty exactly when IsDirty is false.
+        /// </summary>
+        public virtual string[] GetDirtyFieldNames()
+        {
+            string[] fieldNames = new string[] {"OLESubjectId", "Predefined", "Registered", "RegisteredAssociateId", "Updated", "UpdatedAssociateId", "UpdatedCount"};
+            return fieldNames.Where(fieldName => IsFieldDirty(fieldName)).ToArray();
+        }
+        /// <summary>
+        /// Puts the named column back to its persisted value. The assignment goes through the
+        /// property, so its permission demand and change events apply, and an unchanged column
+        /// raises no event.
+        /// </summary>
+        public virtual void RevertField(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "olesubjectid":
+                    // The key has no setter, and a changed key may be one assigned for an insert.
+                    throw new ZenreTix.Exceptions.SoException("It is not possible to revert the primary key.", true);
+                case "predefined":
+                    this.Predefined = _persistedPredefined;
+                    break;
+                case "registered":
+                    this.Registered = _persistedRegistered;
+                    break;
+                case "registeredassociateid":
+                    this.RegisteredAssociateId = _persistedRegisteredAssociateId;
+                    break;
+                case "updated":
+                    this.Updated = _persistedUpdated;
+                    break;
+                case "updatedassociateid":
+                    this.UpdatedAssociateId = _persistedUpdatedAssociateId;
+                    break;
+                case "updatedcount":
+                    this.UpdatedCount = _persistedUpdatedCount;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
+            }
+        }
+        /// <summary>
+        /// Reverts every column except the primary key, under the same rules as RevertField. A row
+        /// whose key differs from the persisted one is therefore still dirty afterwards.
+        /// </summary>
+        public virtual void RevertAllFields()
+        {
+            // If a change handler throws, the columns before it stay reverted and the rest keep
+            // their edits.
+            this.Predefined = _persistedPredefined;
+            this.Registered = _persistedRegistered;
+            this.RegisteredAssociateId = _persistedRegisteredAssociateId;
+            this.Updated = _persistedUpdated;
+            this.UpdatedAssociateId = _persistedUpdatedAssociateId;
+            this.UpdatedCount = _persistedUpdatedCount;
+        }
 
 #endregion
 
@@ -400,7 +487,7 @@
             get
             {
                 // True when any one of the seven column pairs differs, the primary key included.
-                return _currentOLESubjectId != _persistedOLESubjectId || _currentPredefined != _persistedPredefined || _currentRegistered != _persistedRegistered || _currentRegisteredAssociateId != _persistedRegisteredAssociateId || _currentUpdated != _persistedUpdated || _currentUpdatedAssociateId != _persistedUpdatedAssociateId || _currentUpdatedCount != _persistedUpdatedCount;
+                return IsOLESubjectIdDirty || IsPredefinedDirty || IsRegisteredDirty || IsRegisteredAssociateIdDirty || IsUpdatedDirty || IsUpdatedAssociateIdDirty || IsUpdatedCountDirty;
             }
         }
         /// <summary>
@@ -433,31 +520,31 @@
                     // A different current key on an existing row would point the update at a
                     // different record, so this is refused with an exception before any pair is
                     // built.
-                    if (_currentOLESubjectId != _persistedOLESubjectId)
+                    if (IsOLESubjectIdDirty)
                     {
                         throw new ZenreTix.Exceptions.SoIllegalOperationException("The persisted and current primary key (e.g. OLESubject.OLESubjectId) should be the same for an SQL UPDATE command!");
                     }
-                    if (_currentPredefined != _persistedPredefined)
+                    if (IsPredefinedDirty)
                     {
                         parameter[_tableInfo.Predefined] = S.Parameter(_currentPredefined);
                     }
-                    if (_currentRegistered != _persistedRegistered)
+                    if (IsRegisteredDirty)
                     {
                         parameter[_tableInfo.Registered] = S.Parameter(_currentRegistered);
                     }
-                    if (_currentRegisteredAssociateId != _persistedRegisteredAssociateId)
+                    if (IsRegisteredAssociateIdDirty)
                     {
                         parameter[_tableInfo.RegisteredAssociateId] = S.Parameter(_currentRegisteredAssociateId);
                     }
-                    if (_currentUpdated != _persistedUpdated)
+                    if (IsUpdatedDirty)
                     {
                         parameter[_tableInfo.Updated] = S.Parameter(_currentUpdated);
                     }
-                    if (_currentUpdatedAssociateId != _persistedUpdatedAssociateId)
+                    if (IsUpdatedAssociateIdDirty)
                     {
                         parameter[_tableInfo.UpdatedAssociateId] = S.Parameter(_currentUpdatedAssociateId);
                     }
-                    if (_currentUpdatedCount != _persistedUpdatedCount)
+                    if (IsUpdatedCountDirty)
                     {
                         parameter[_tableInfo.UpdatedCount] = S.Parameter(_currentUpdatedCount);
                     }
@@ -475,6 +562,24 @@
             get
             {
                 return _currentOLESubjectId;
+            }
+        }
+        /// <summary>
+        /// Each column has one private comparison of its two copies. IsDirty, IsFieldDirty and
+        /// InnerFieldValuePairs all use it, so they always agree on what has changed.
+        /// </summary>
+        private bool IsOLESubjectIdDirty
+        {
+            get
+            {
+                return _currentOLESubjectId != _persistedOLESubjectId;
+            }
+        }
+        private bool IsPredefinedDirty
+        {
+            get
+            {
+                return _currentPredefined != _persistedPredefined;
             }
         }
         public virtual short Predefined
@@ -505,6 +610,13 @@
                 }
             }
         }
+        private bool IsRegisteredDirty
+        {
+            get
+            {
+                return _currentRegistered != _persistedRegistered;
+            }
+        }
         public virtual DateTime Registered
         {
             get
@@ -530,6 +642,13 @@
                 }
             }
         }
+        private bool IsRegisteredAssociateIdDirty
+        {
+            get
+            {
+                return _currentRegisteredAssociateId != _persistedRegisteredAssociateId;
+            }
+        }
         public virtual int RegisteredAssociateId
         {
             get
@@ -555,6 +674,13 @@
                 }
             }
         }
+        private bool IsUpdatedDirty
+        {
+            get
+            {
+                return _currentUpdated != _persistedUpdated;
+            }
+        }
         public virtual DateTime Updated
         {
             get
@@ -579,6 +705,13 @@
                 }
             }
         }
+        private bool IsUpdatedAssociateIdDirty
+        {
+            get
+            {
+                return _currentUpdatedAssociateId != _persistedUpdatedAssociateId;
+            }
+        }
         public virtual int UpdatedAssociateId
         {
             get
@@ -601,6 +734,13 @@
                     }
                     _currentUpdatedAssociateId = value;
                 }
+            }
+        }
+        private bool IsUpdatedCountDirty
+        {
+            get
+            {
+                return _currentUpdatedCount != _persistedUpdatedCount;
             }
         }
         public virtual short UpdatedCount
